Every successful cloud load of the player record currently rewrites the cloud slot, even when the cloud already holds exactly what the device has. The rest of the game also gets no word of what the cloud brought in. A claim made on another device, a higher score, or a name or leaderboard id adopted from the cloud changes the record silently, so screens keep showing stale state until something else refreshes them. A slot that was never written should also seed the cloud from the local record instead of breaking the load.

The merge rules themselves must stay as they are.

Today a cloud load ends in `OnCloudLoadSuccess`. It deserializes the slot into `cloudData` and folds it into `_data`. Every claimed achievement from the cloud goes through `SetAchievementClaimed`. The score becomes `Math.Max` of the two sides, and the Parse flag is OR-ed. An empty username or leaderboard id is filled from the cloud. Then it calls `Save(DataProcessType.Both)` unconditionally and fires `_onLoadSuccess`. The merge logic is sound, but it runs with no record of what it did. That one gap causes both problems in the task.

The first problem is the write-back. `Save(DataProcessType.Both)` pushes the record to the cloud slot through `_googleHandler.SaveSlot` on every load. The game loads with `DataProcessType.Both` at start-up, so this means a cloud write on every launch. In the common case both sides already agree, and the write sends the slot the bytes it just handed us. The local file write is cheap and also catches any in-memory changes made before a cloud-only load, so I keep that one as it is. Only the cloud half should become conditional.

The second problem is visibility. The only signal a caller gets is the plain `onSuccess` action. The game itself passes the same handler for success and failure. So nothing outside the class can tell whether the record gained claims made elsewhere, a higher score, or a name that was blank here. Claimed achievements matter most: a screen offering a prize for an achievement already claimed on another device should stop offering it as soon as the merge learns of the claim. A public event, raised only when the merge actually changed something, is the natural shape. It carries a small result object listing exactly what was adopted.

I considered two alternatives. One is to pass the result through the existing `onSuccess` callback. That would change the signature of `Load`, and the game calls `Load` with plain `Action`s, so that is out. The other is to make `SetAchievementClaimed` return whether it added something. That is tempting, but public signatures are better left alone when a private merge method can check `IsAchievementClaimed` before claiming. So I move the merge into a private `MergeCloudData` method that builds a `CloudMergeResult` while it applies each rule.

The rules have to stay exactly as they are, including their odd corners.

- **Score and Parse flag:** `Math.Max` and `|=` become explicit comparisons that only assign when the cloud side wins. They produce the same values.
- **Username and leaderboard id:** today any null-or-empty local value is overwritten with the cloud value, even if the cloud value is null or empty too. So a local empty string can become null. I keep that assignment exactly. The result flag is set only when the adopted cloud value is non-empty, so such a swap does not count as news.
- **Achievements:** only those not already claimed are added and reported.

The score entry also carries the previous score, so a screen can show the jump.

For deciding whether the cloud needs writing, a private `MatchesRecord` compares the merged `_data` with the `cloudData` that came in. The score, the Parse flag, the username and the leaderboard id must be equal. Every achievement in `_data.ClaimedAchievements` must appear in the cloud list. After the merge, the local list already contains every cloud claim, so containment in one direction is enough to prove the sets agree. I deliberately ignore order and duplicates in the cloud list. Writing the slot again would only reorder it or drop the duplicates.

Strings are compared with plain equality, so null against empty counts as a difference and triggers a write. That errs on the side of writing, which is the old behaviour. The call becomes `Save(MatchesRecord(cloudData) ? DataProcessType.LocalOnly : DataProcessType.Both)`. The stored format and the JSON written are untouched.

Here is a concrete case. The local record has score 120 and one claimed achievement. The cloud has score 90, the same achievement, and the same name, id and flag. Today the merge leaves `_data` as it was and writes both sides. With the change, `MergeCloudData` reports nothing, since the cloud score is lower and nothing new is claimed, so no event fires. `MatchesRecord` sees 90 against 120 and returns false, so both sides are still written and the cloud catches up to 120. Exactly as before, the cloud gets the better score.

Now a second case. The local record has score 120 with one achievement. The cloud has score 200 with that achievement plus a second one, and everything else is equal. Today `_data` ends at 200 with both achievements, both sides are written, and nobody hears about it. With the change, the result lists the second achievement as newly claimed. `HighscoreRaised` is true with `PreviousHighscore` 120, and the event fires before `onSuccess`. Afterwards the local and cloud records agree on every field. `MatchesRecord` is true, so only the local file is written and the redundant cloud upload disappears.

The empty-slot case belongs to the same decision. A slot that was never saved probably comes back as an empty string. Deserializing that presumably yields null, so today the `foreach` over `cloudData.ClaimedAchievements` would throw inside the callback. The load neither succeeds nor reports failure. Treating an empty or null payload as a blank `PlayerData` fixes that. The merge then adopts nothing, `MatchesRecord` is false as soon as the local record holds anything, and the local record is pushed up. If the local record is blank too, everything compares equal and nothing is uploaded, which is harmless. A malformed payload still throws from the reader, as it does now. Changing how corrupt data is treated is a separate decision.

The event fires before `_onLoadSuccess`. Subscribers that refresh UI then see the merged state before the caller continues. Its name is `CloudDataMerged`, and it takes the result object. Subscribers also need to read the adopted name, but the class exposes `Highscore` and `ParseAccountCreated` and not the username, so I add a read-only `Username` property next to them. There is no `LeaderboardFieldID` getter today, and the leaderboard code probably only writes it, so I leave that as it is.

Other parts have to follow. The header comment says the merge "writes the result back to both", which stops being true, so it has to describe the conditional cloud write and the event. The summary on `Load` gains a sentence about the event firing before `onSuccess` on a cloud merge. `Math.Max` disappears from the file, but `using System` stays for `Action`. The nested `PlayerData` class is unchanged, so files already saved keep loading.

Tests should pin down several things.

- **Identical sides:** no event fires and only the local file is written.
- **Cloud ahead:** when the cloud holds a higher score or an extra claim, the event reports exactly those items and the previous score, and the cloud is not rewritten if it already matches.
- **Local ahead:** when local is ahead of the cloud on any field, both sides are written.
- **Empty name:** an empty local name with an empty cloud name does not report `UsernameAdopted`.
- **Empty payload:** an empty payload completes successfully and uploads the local record.
- **Merged values:** across all these cases, the merged values equal what the old `Math.Max`, `|=` and fill-in rules produce.

@@ -2,7 +2,9 @@
  * The player's record: user name, leaderboard high score, leaderboard entry id, whether a Parse
  * account was made, and the achievements whose prize was claimed. Kept in a local file and a cloud
  * slot. A cloud load merges the two sides (claims from either side count, the higher score wins,
- * a missing name or id is filled in) and writes the result back to both.
+ * a missing name or id is filled in), writes the result to the local file, and writes it to the
+ * cloud slot only when the cloud copy is missing something. Whatever the cloud copy added to the
+ * local record is announced through CloudDataMerged so screens can refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	private Action _onLoadSuccess;
 	private Action _onLoadFailed;
 
+	/// <summary>
+	/// Raised after a cloud load brought in something the local record lacked: claims made on
+	/// another device, a higher score, or a name, id or account flag that was missing here.
+	/// </summary>
+	public event Action<CloudMergeResult> CloudDataMerged;
+
 	public PlayerDataManager()
 	{
 		_localHandler = new LocalDataHandler(PLAYER_DATA_FILE_NAME);
@@ -25,6 +33,11 @@
 	}
 
 	#region Properties
+	public string Username
+	{
+		get { return _data.Username; }
+	}
+
 	public int Highscore
 	{
 		get { return _data.Highscore; }
@@ -70,7 +83,8 @@
 
 	/// <summary>
 	/// LocalOnly rereads the file and succeeds at once; CloudOnly merges in the cloud slot; Both does
-	/// the file, then the cloud. Only the cloud load can fail.
+	/// the file, then the cloud. Only the cloud load can fail. When a cloud merge changes the record,
+	/// CloudDataMerged is raised before onSuccess.
 	/// </summary>
 	public void Load(DataProcessType loadType, Action onSuccess, Action onFailed)
 	{
@@ -101,24 +115,91 @@
 	}
 	#endregion
 
+	#region Merging
+	/// <summary>
+	/// Folds the cloud record into the local one by the rules above and reports what the cloud added.
+	/// </summary>
+	private CloudMergeResult MergeCloudData(PlayerData cloudData)
+	{
+		CloudMergeResult result = new CloudMergeResult();
+
+		foreach (AchievementsManager.Achievement achievement in cloudData.ClaimedAchievements)
+		{
+			if (IsAchievementClaimed(achievement))
+				continue;
+
+			SetAchievementClaimed(achievement);
+			result.NewlyClaimedAchievements.Add(achievement);
+		}
+
+		if (cloudData.Highscore > _data.Highscore)
+		{
+			result.HighscoreRaised = true;
+			result.PreviousHighscore = _data.Highscore;
+			_data.Highscore = cloudData.Highscore;
+		}
+
+		if (cloudData.ParseAccountCreated && !_data.ParseAccountCreated)
+		{
+			result.ParseAccountCreatedAdopted = true;
+			_data.ParseAccountCreated = true;
+		}
+
+		if (string.IsNullOrEmpty(_data.Username))
+		{
+			result.UsernameAdopted = !string.IsNullOrEmpty(cloudData.Username);
+			_data.Username = cloudData.Username;
+		}
+
+		if (string.IsNullOrEmpty(_data.LeaderboardFieldID))
+		{
+			result.LeaderboardFieldIDAdopted = !string.IsNullOrEmpty(cloudData.LeaderboardFieldID);
+			_data.LeaderboardFieldID = cloudData.LeaderboardFieldID;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Whether the cloud record already holds everything the merged local record holds, so writing
+	/// the slot again would change nothing.
+	/// </summary>
+	private bool MatchesRecord(PlayerData cloudData)
+	{
+		if (cloudData.Highscore != _data.Highscore || cloudData.ParseAccountCreated != _data.ParseAccountCreated)
+			return false;
+
+		if (cloudData.Username != _data.Username || cloudData.LeaderboardFieldID != _data.LeaderboardFieldID)
+			return false;
+
+		foreach (AchievementsManager.Achievement achievement in _data.ClaimedAchievements)
+		{
+			if (!cloudData.ClaimedAchievements.Contains(achievement))
+				return false;
+		}
+
+		return true;
+	}
+	#endregion
+
 	#region Callbacks
 	private void OnCloudLoadSuccess(string jsonData)
 	{
-		PlayerData cloudData = new JsonFx.Json.JsonReader(jsonData).Deserialize<PlayerData>();
-
-		foreach (AchievementsManager.Achievement achievement in cloudData.ClaimedAchievements)
-			SetAchievementClaimed(achievement);
-
-		_data.Highscore = Math.Max(_data.Highscore, cloudData.Highscore);
-		_data.ParseAccountCreated |= cloudData.ParseAccountCreated;
-
-		if (string.IsNullOrEmpty(_data.Username))
-			_data.Username = cloudData.Username;
-
-		if (string.IsNullOrEmpty(_data.LeaderboardFieldID))
-			_data.LeaderboardFieldID = cloudData.LeaderboardFieldID;
-
-		Save(DataProcessType.Both);
+		// A slot that was never written comes back empty; treat it as a blank record so the
+		// local one is pushed up instead of the load breaking.
+		PlayerData cloudData = string.IsNullOrEmpty(jsonData)
+			? null
+			: new JsonFx.Json.JsonReader(jsonData).Deserialize<PlayerData>();
+
+		if (cloudData == null)
+			cloudData = new PlayerData();
+
+		CloudMergeResult result = MergeCloudData(cloudData);
+
+		Save(MatchesRecord(cloudData) ? DataProcessType.LocalOnly : DataProcessType.Both);
+
+		if (result.HasChanges && CloudDataMerged != null)
+			CloudDataMerged(result);
 
 		if (_onLoadSuccess != null)
 			_onLoadSuccess();
@@ -145,4 +226,26 @@
 		public bool ParseAccountCreated;
 		public List<AchievementsManager.Achievement> ClaimedAchievements = new List<AchievementsManager.Achievement>();
 	}
+
+	/// <summary>
+	/// What a cloud load added to the local record.
+	/// </summary>
+	public class CloudMergeResult
+	{
+		public List<AchievementsManager.Achievement> NewlyClaimedAchievements = new List<AchievementsManager.Achievement>();
+		public bool HighscoreRaised;
+		public int PreviousHighscore;
+		public bool ParseAccountCreatedAdopted;
+		public bool UsernameAdopted;
+		public bool LeaderboardFieldIDAdopted;
+
+		public bool HasChanges
+		{
+			get
+			{
+				return NewlyClaimedAchievements.Count > 0 || HighscoreRaised || ParseAccountCreatedAdopted
+					|| UsernameAdopted || LeaderboardFieldIDAdopted;
+			}
+		}
+	}
 }
